Planned-order supply ignores most of the priorities set in the MPS supply region. The region holds one entry per bill type, each with its own priority, but every planned-order row gets the priority of whichever entry comes first. A planner who ranks two planned-order bill types differently sees no effect, and reordering the entries changes the result.

Each row should carry the priority set for its own bill type. Setups with a single priority must behave as they do now. When the loaded rows span several priorities, the progress output should also show how many rows each one received.

The supply region for planned orders is a list of entries, and each entry carries a bill type id, a priority and a CsdNoApprove switch. The present code collects the bill type ids from all the entries and reads CsdNoApprove from all of them, but it takes the priority from `planOrderSupplyRegions.First()` alone. That single number, `businessPriority`, is then written to every supply row. Two of the three settings are honoured per entry and the third is not.

The comment above that line states the behaviour openly, so this is a limitation somebody knew about and not a slip in the arithmetic. It is still an awkward one. A priority typed against the second or third entry is accepted as input and then has no effect on planned-order rows, and nothing in the progress text hints at it. The result also depends on the order of the entries, which is not something a planner would expect to matter.

Take a region with bill type A at priority 1 and bill type B at priority 5, and suppose three A bills and two B bills are kept. Under the present lines all five rows get priority 1. Swap the two entries and all five get 5. With the new lines the A rows get 1 and the B rows get 5, whichever entry stands first.

The data needed is already at hand. The region entries are loaded before anything is queried, and the loop already has the bill type id of the bill it is working on, because the status check depends on it. So I only need a lookup from bill type id to priority, built once ahead of the loop, and a read from it at the point where Priority is written. Neither the query nor the field mapping has to know about it.

I considered letting the conversion rule supply the priority, since the row is filled by `DoFieldMapping` just before. That does not work without a wider change: Priority is written after the mapping precisely so that it replaces a mapped value, and the setting belongs to the region and not to the bill. Keeping the write in the same place and changing only its value is the smaller step and leaves that precedence intact.

Another route is to search the region list for a matching entry for each bill. It gives the same answer, but it repeats the search for every row and hides the question of duplicates inside the loop. A small helper that builds a dictionary puts that rule in one place, where it can be read and stated. I avoid `ToDictionary`, because it throws when a key occurs twice or is null, and a region that loads today must not start failing over its priorities.

Duplicates therefore need a decision. If A is entered at 1 and again at 7, I keep the first, so A rows get 1. When such a pair heads the list, that is also what the present code gives. Choosing the smallest or the largest number would mean assuming which direction ranks higher, and nothing in these lines says so. A null bill type id is treated as an empty string, so it can serve as a key without an exception.

There is also the case where a bill's type is not found in the lookup. It should be rare, since the query probably restricts bills to the types in the region, but the database may compare ids more loosely than a C# dictionary does, for instance by ignoring case. For such a bill I fall back to the priority of the first entry, which is exactly the value it gets now. Dropping the row or writing zero would be a new and surprising result. The fallback still relies on `First()`, so the list has to be non-empty just as it does today.

Once rows can carry different priorities, a single total no longer tells the planner whether the ranking took hold. The total message keeps its wording and its count. After it I write one more line per priority, but only if the added rows span at least two. In the example above, the total reports 5 records, followed by 3 for priority 1 and 2 for priority 5. A sorted dictionary gives these lines in ascending order of priority, so the output does not vary with the order in which bills happen to load.

A region with one entry, or with several entries that share one priority, behaves as before: the same value on every row and the same single progress message. The order in which rows are added to `SupplyDatas` is untouched as well. What does change is the outcome for regions that already hold differing priorities, because those numbers now take effect. That is the purpose of the work, but it can alter the computed plan for such setups, so it deserves a mention to whoever runs them. How strongly it shows depends on how the later calculation uses Priority, which still has to be checked.

A few comments have to move with the behaviour. The one saying that all rows get the first entry's priority becomes false and needs rewriting to describe the default. The one about the progress message should distinguish the total from the lines that follow it. The overview at the top and the class documentation should each say where a row's priority comes from, since that is the question a reader is most likely to bring here.

A test should pin the two-type case in both entry orders, expecting 1 for A and 5 for B each time. It should also cover a bill type entered twice, an entry with a null bill type id next to a normal one, and a bill whose type is missing from the lookup, which must get the first entry's priority. For the progress text, one priority should yield only the total, and two should yield the total followed by two lines in ascending order whose counts add up to it.

@@ -4,7 +4,8 @@
  * organisation regions, and the PLN_PlanOrder2MPSBILL conversion rule. It queries bill ids that
  * match the rule's filter, the bill types, the planned finish dates and the release status. It
  * then loads the full bills and maps each kept bill header into a new SupplyDatas row through that
- * rule's field mappings.
+ * rule's field mappings. The priority of a row is the one set in the supply region for the bill
+ * type of its planned order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	/// <summary>
 	/// 获取计划订单类供应数据
 	/// </summary>
+	/// <remarks>
+	/// 供应优先级按单据类型取自供应范围；同一单据类型重复设置时，以第一条为准。
+	/// </remarks>
 	public class GetPlanOrderDataPolicy : AbstractMPSSupplyDataPolicy
 	{
 		/// <summary>
@@ -44,9 +48,11 @@
 			}
 
 			var billTypeIds = planOrderSupplyRegions.Select(x => x.GetDynamicValue<string>("BillTypeId_Id")).ToList();
-			// All rows get the priority of the first region entry, and First needs the list to be
-			// non-empty.
-			var businessPriority = planOrderSupplyRegions.First().GetDynamicValue<int>("Priority");
+			// Each row gets the priority of the region entry for its bill type. The first entry's
+			// priority is the default for a bill type that is not found, and First needs the list
+			// to be non-empty.
+			var defaultPriority = planOrderSupplyRegions.First().GetDynamicValue<int>("Priority");
+			var billTypePriorities = GetBillTypePriorities(planOrderSupplyRegions);
 			var isExclNoApprove_billTypeIds = planOrderSupplyRegions.Where(x => x.GetDynamicValue<bool>("CsdNoApprove")).Select(x => x.GetDynamicValue<string>("BillTypeId_Id")).ToList(); //未审核也参与计算的单据类型
 
 			// Materials are matched by master id and organisations by supply org id; both lists
@@ -130,6 +136,8 @@
 			var convertRule1 = AppServiceContext.ConvertService.GetConvertRule(Context, "PLN_PlanOrderCoby2MPSBILL");
 			var policyFieldMapCaches1 = convertRule1 == null || convertRule1.Rule == null ? null : MFGBillFieldLinkUtil.GetConvertRuleFieldMapHandle(this.Context, convertRule1.Rule);
 			int suuplyCount = 0;
+			// Rows added per priority, sorted so that the progress lines come in a fixed order.
+			var priorityCounts = new SortedDictionary<int, int>();
 			// The whole bill object is the mapping source, so each loaded bill gives at most one
 			// supply row.
 			foreach (var billObj in billObjs)
@@ -146,11 +154,62 @@
 				var newSupplyData = new DynamicObject(SupplyDatas.DynamicCollectionItemPropertyType);
 				MFGBillFieldLinkUtil.DoFieldMapping(policyFieldMapCaches, newSupplyData, billObj); //快速、规则化字段映射
 				// Priority is written after the mapping, so it replaces any mapped value.
-				newSupplyData.SetDynamicObjectItemValue("Priority", businessPriority);
+				var billPriority = GetBillPriority(billTypePriorities, billTypeId, defaultPriority);
+				newSupplyData.SetDynamicObjectItemValue("Priority", billPriority);
+				int priorityCount;
+				priorityCounts.TryGetValue(billPriority, out priorityCount);
+				priorityCounts[billPriority] = priorityCount + 1;
 				SupplyDatas.Add(newSupplyData);
 			}
-			// The message counts only the rows added after the status check.
+			// The total counts only the rows added after the status check; the lines that may follow
+			// split it by priority.
 			WriteProgressData(string.Format("已加载计划订单类供应{0}条记录.", suuplyCount));
+			WritePriorityProgress(priorityCounts);
+		}
+
+		/// <summary>
+		/// 获取供应范围中各单据类型设置的优先级
+		/// </summary>
+		/// <param name="supplyRegions">计划订单供应范围</param>
+		/// <returns>单据类型id与优先级的对应关系</returns>
+		private static Dictionary<string, int> GetBillTypePriorities(List<DynamicObject> supplyRegions)
+		{
+			var priorities = new Dictionary<string, int>();
+			foreach (var supplyRegion in supplyRegions)
+			{
+				var billTypeId = supplyRegion.GetDynamicValue<string>("BillTypeId_Id") ?? "";
+				// A bill type entered more than once keeps the priority of its first entry.
+				if (!priorities.ContainsKey(billTypeId))
+				{
+					priorities.Add(billTypeId, supplyRegion.GetDynamicValue<int>("Priority"));
+				}
+			}
+			return priorities;
+		}
+
+		/// <summary>
+		/// 获取单据的供应优先级，单据类型未找到时取默认优先级
+		/// </summary>
+		private static int GetBillPriority(Dictionary<string, int> billTypePriorities, string billTypeId, int defaultPriority)
+		{
+			int priority;
+			return billTypePriorities.TryGetValue(billTypeId ?? "", out priority) ? priority : defaultPriority;
+		}
+
+		/// <summary>
+		/// 存在多个优先级时，按优先级输出供应记录数
+		/// </summary>
+		private void WritePriorityProgress(SortedDictionary<int, int> priorityCounts)
+		{
+			// With a single priority the total already says everything.
+			if (priorityCounts.Count < 2)
+			{
+				return;
+			}
+			foreach (var item in priorityCounts)
+			{
+				WriteProgressData(string.Format("其中优先级为{0}的计划订单类供应{1}条记录.", item.Key, item.Value));
+			}
 		}
 	}
 }
